The migration of integration upload fields builds its XML by hand at every step. Each small element that holds only text takes three statements, and each lookup of a Fields container that may be missing repeats the same six lines. The few facts that matter, such as which sets start ignored and which template a set uses, are hard to pick out, and a slip in one copy is easy to miss. Make this construction short and uniform throughout. The migrated settings file must come out exactly as today, including element names, values and order.

The code I am about to touch does two simple things many times over. It puts a child element with plain text under a parent, and it makes sure a parent has a Fields child before something is placed in it. Neither is hard, but both are written out in full each time, so the interesting decisions sit between lines of plumbing.

The text elements come first. When a setting becomes a Field, Name, Id and IsUserCustom are each created, given an InnerText and appended. The DocumentLines and OrderMatches sets do the same for Name and IsIgnored. A single line set does it for Name, IsIgnored, IsUserCustom and TemplateName, and a single order match set for Name, IsIgnored and TemplateName. That makes fourteen copies of one three-statement idea, each with its own local variable.

The Fields lookup has six copies: one on the upload function before the settings are converted, one on the same kind of node before regrouping, one each on DocumentLines and OrderMatches, and one each on the line set and the order match set. All six call SelectSingleNode("Fields"), test for null, create the element and append it to the node that was searched. Only the variable names differ.

The cost lies in reading and in the next change. The names are long and nearly alike, for instance orderMatchFieldSetNode against orderMatchesFieldSetNode, and docLineFieldsContainerNode against docLineSetFieldsContainerNode. A pasted block that appends to the wrong one still compiles, since they are all XmlNode values, and the result is a settings file with a misplaced element. Fewer mentions of each name means fewer chances for that.

I therefore want two private static helpers. AppendTextElement takes the parent, the element name, the text and the document, and does the three statements in the order used now. GetOrCreateFieldsNode takes the parent and the document, and returns either the Fields child it finds or a new one it has appended. Both take the document as a parameter, which matches how the surrounding static methods already receive it.

I considered going further, with one helper that finds or creates a whole FieldSet from a name, an ignored flag and a template. The four kinds of set do not line up well enough for that. The two outer sets have no TemplateName, line sets carry IsUserCustom, and order match sets deliberately carry none. Creating an order match set also has an effect on its parent. Such a helper would need optional arguments and a callback or a result flag, and would hide the very differences a reader looks for.

I also considered building the sets by assigning a string of markup to InnerXml. It would be compact, but the set name comes from a field name and would then need escaping, whereas InnerText takes it as text. Staying with CreateElement and InnerText keeps the handling of special characters as it is, and nothing about the output has to be argued anew.

Order is the main thing to protect, because these elements are saved to a file that is probably read by a serializer, and that may care about sequence. AppendTextElement always appends at the end, so the sequence of calls is the sequence of elements. I keep the calls in today's order: Name, IsIgnored, then IsUserCustom for line sets, then TemplateName. The Fields container is still requested after the set has been filled, so it still lands last in a new set.

Take a line set named "Line[2]" that does not exist yet. Under the present lines the new FieldSet receives Name "Line[2]", IsIgnored "false", IsUserCustom "true", TemplateName "DocumentLine" and then an empty Fields. Under the new lines four AppendTextElement calls write the same four values, and GetOrCreateFieldsNode finds no Fields and appends one. For "Line[1]" the only difference, before and after, is IsUserCustom "false". The comparison still ignores case under the current culture, so "LINE[1]" also gives "false".

A setting child named Id with the text "InvoiceNo" gives a second example. Today it turns into a Name element holding "InvoiceNo", and a child named Name with the text "Invoice number" turns into an Id element holding "Invoice number". The swap looks odd but is intended, as the comment there says. With the helper each branch is one call whose element name is the opposite of the one tested, which makes the reversal easier to see. IsUserCustom still goes on after the children.

The line set's IsUserCustom value needs a little care. At present a string.Equals call sits inside a conditional expression on an already long line, and placing that inside a call argument would make it worse. I give the comparison a local name, isBuiltInLine, and choose "false" or "true" from it. The comment saying that only the Line[1] set counts as built in stays directly above it.

The OrderMatches set has one dependency I must not disturb. Its IsIgnored element is looked up straight after the set is found or created, and that node is kept in orderMatchesIsIgnoredNode for later use. The lookup has to stay after the creation block, otherwise a fresh set would yield null. I leave it where it is, and the new set still starts with IsIgnored "true", while DocumentLines starts with "false".

When a Fields child already exists, the helper returns that same node and appends nothing, just as the six blocks do. If a parent somehow held two, SelectSingleNode would return the first in both versions. Its return type is a plain XmlNode rather than a nullable one, which suits callers that go on to use the result without a check. Since a missing container is appended last, I say in the helper's summary that the other elements belong before it.

A test should compare whole output and not only look for single elements. One input with settings of both origins, a line 1 field, a line 2 field and an order match field would exercise both helpers in every role. It should pin the child order inside each set, the IsUserCustom values "false" and "true" for the two lines, the lack of IsUserCustom on the order match set, and the two template names. A second input with Fields already present should show that no second container appears.

@@ -94,12 +94,7 @@
         /// </summary>
         private static void MigrateUploadFunctionFields(XmlNode uploadFunctionNode, XmlDocument xmlDocument)
         {
-            var fieldsNode = uploadFunctionNode.SelectSingleNode("Fields");
-            if (fieldsNode == null)
-            {
-                fieldsNode = xmlDocument.CreateElement("Fields");
-                uploadFunctionNode.AppendChild(fieldsNode);
-            }
+            var fieldsNode = GetOrCreateFieldsNode(uploadFunctionNode, xmlDocument);
             
             var builtInNode = uploadFunctionNode.SelectSingleNode("BuiltIn");
             if (builtInNode != null)
@@ -141,17 +136,13 @@
                 if (childNode.Name == "Id")
                 {
                     // integration settings and fields have a reversed concept of Id/Name, so swap them here
-                    var nameNode = document.CreateElement("Name");
-                    nameNode.InnerText = childNode.InnerText;
-                    field.AppendChild(nameNode);
+                    AppendTextElement(field, "Name", childNode.InnerText, document);
                     continue;
                 }
 
                 if (childNode.Name == "Name")
                 {
-                    var idNode = document.CreateElement("Id");
-                    idNode.InnerText = childNode.InnerText;
-                    field.AppendChild(idNode);
+                    AppendTextElement(field, "Id", childNode.InnerText, document);
                     continue;
                 }
 
@@ -161,11 +152,36 @@
                 field.AppendChild(cloned);
             }
 
-            var isUserCustomNode = document.CreateElement("IsUserCustom");
-            isUserCustomNode.InnerText = isUserCustom ? "true" : "false";
-            field.AppendChild(isUserCustomNode);
+            AppendTextElement(field, "IsUserCustom", isUserCustom ? "true" : "false", document);
             
             return field;
+        }
+
+        /// <summary>
+        /// Appends a new element holding only the given text as the last child of the parent, so
+        /// the order of calls is the order of elements in the saved file.
+        /// </summary>
+        private static void AppendTextElement(XmlNode parentNode, string elementName, string text, XmlDocument document)
+        {
+            var element = document.CreateElement(elementName);
+            element.InnerText = text;
+            parentNode.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Returns the direct Fields child of the parent. When there is none, an empty one is
+        /// appended as the last child, so a new parent should get its other elements first.
+        /// </summary>
+        private static XmlNode GetOrCreateFieldsNode(XmlNode parentNode, XmlDocument document)
+        {
+            var fieldsNode = parentNode.SelectSingleNode("Fields");
+            if (fieldsNode == null)
+            {
+                fieldsNode = document.CreateElement("Fields");
+                parentNode.AppendChild(fieldsNode);
+            }
+
+            return fieldsNode;
         }
 
         private static string? GetInstanceIdOrNull(XmlNode uploadFunctionNode)
@@ -194,12 +210,7 @@
 
         private static void RemapTechOneUploadInvoiceLineFields(XmlNode uploadFunctionNode, XmlDocument xmlDocument)
         {
-            var uploadFieldsNode = uploadFunctionNode.SelectSingleNode("Fields");
-            if (uploadFieldsNode == null)
-            {
-                uploadFieldsNode = xmlDocument.CreateElement("Fields");
-                uploadFunctionNode.AppendChild(uploadFieldsNode);
-            }
+            var uploadFieldsNode = GetOrCreateFieldsNode(uploadFunctionNode, xmlDocument);
 
             // A snapshot taken before the loop. Matching fields are removed from this container as
             // it runs, so a live list would shift. Only direct Field children are included.
@@ -212,47 +223,27 @@
             {
                 documentLineFieldSetNode = xmlDocument.CreateElement("FieldSet");
 
-                var documentLineFieldSetNameNode = xmlDocument.CreateElement("Name");
-                documentLineFieldSetNameNode.InnerText = "DocumentLines";
-                documentLineFieldSetNode.AppendChild(documentLineFieldSetNameNode);
-                
-                var isIgnoredNode = xmlDocument.CreateElement("IsIgnored");
-                isIgnoredNode.InnerText = "false";
-                documentLineFieldSetNode.AppendChild(isIgnoredNode);
+                AppendTextElement(documentLineFieldSetNode, "Name", "DocumentLines", xmlDocument);
+                AppendTextElement(documentLineFieldSetNode, "IsIgnored", "false", xmlDocument);
                 
                 uploadFieldsNode.AppendChild(documentLineFieldSetNode);
             }
 
-            var docLineFieldsContainerNode = documentLineFieldSetNode.SelectSingleNode("Fields");
-            if (docLineFieldsContainerNode == null)
-            {
-                docLineFieldsContainerNode = xmlDocument.CreateElement("Fields");
-                documentLineFieldSetNode.AppendChild(docLineFieldsContainerNode);
-            }
+            var docLineFieldsContainerNode = GetOrCreateFieldsNode(documentLineFieldSetNode, xmlDocument);
 
             var orderMatchesFieldSetNode = uploadFieldsNode.SelectSingleNode("FieldSet[Name = 'OrderMatches']");
             if (orderMatchesFieldSetNode == null)
             {
                 orderMatchesFieldSetNode = xmlDocument.CreateElement("FieldSet");
 
-                var orderMatchesFieldSetNameNode = xmlDocument.CreateElement("Name");
-                orderMatchesFieldSetNameNode.InnerText = "OrderMatches";
-                orderMatchesFieldSetNode.AppendChild(orderMatchesFieldSetNameNode);
-                
-                var isIgnoredNode = xmlDocument.CreateElement("IsIgnored");
-                isIgnoredNode.InnerText = "true";
-                orderMatchesFieldSetNode.AppendChild(isIgnoredNode);
+                AppendTextElement(orderMatchesFieldSetNode, "Name", "OrderMatches", xmlDocument);
+                AppendTextElement(orderMatchesFieldSetNode, "IsIgnored", "true", xmlDocument);
                 
                 uploadFieldsNode.AppendChild(orderMatchesFieldSetNode);
             }
 
             var orderMatchesIsIgnoredNode = orderMatchesFieldSetNode.SelectSingleNode("IsIgnored");
-            var orderMatchesFieldsContainerNode = orderMatchesFieldSetNode.SelectSingleNode("Fields");
-            if (orderMatchesFieldsContainerNode == null)
-            {
-                orderMatchesFieldsContainerNode = xmlDocument.CreateElement("Fields");
-                orderMatchesFieldSetNode.AppendChild(orderMatchesFieldsContainerNode);
-            }
+            var orderMatchesFieldsContainerNode = GetOrCreateFieldsNode(orderMatchesFieldSetNode, xmlDocument);
 
             // Fields whose names fit neither pattern stay in the top-level Fields list.
             foreach (var fieldNode in fieldNodes)
@@ -277,33 +268,18 @@
                     {
                         docLineFieldSetNode = xmlDocument.CreateElement("FieldSet");
                         
-                        var docLineFieldSetNameNode = xmlDocument.CreateElement("Name");
-                        docLineFieldSetNameNode.InnerText = docLineSetName;
-                        docLineFieldSetNode.AppendChild(docLineFieldSetNameNode);
-                
-                        var docLineIsIgnoredNode = xmlDocument.CreateElement("IsIgnored");
-                        docLineIsIgnoredNode.InnerText = "false";
-                        docLineFieldSetNode.AppendChild(docLineIsIgnoredNode);
-                        
-                        var isUserCustomNode = xmlDocument.CreateElement("IsUserCustom");
+                        AppendTextElement(docLineFieldSetNode, "Name", docLineSetName, xmlDocument);
+                        AppendTextElement(docLineFieldSetNode, "IsIgnored", "false", xmlDocument);
                         // Only the Line[1] set counts as built in; every other line set is marked
                         // user custom.
-                        isUserCustomNode.InnerText = string.Equals(docLineSetName, "Line[1]", StringComparison.CurrentCultureIgnoreCase) ? "false" : "true";
-                        docLineFieldSetNode.AppendChild(isUserCustomNode);
-                        
-                        var templateNameNode = xmlDocument.CreateElement("TemplateName");
-                        templateNameNode.InnerText = "DocumentLine";
-                        docLineFieldSetNode.AppendChild(templateNameNode);
+                        var isBuiltInLine = string.Equals(docLineSetName, "Line[1]", StringComparison.CurrentCultureIgnoreCase);
+                        AppendTextElement(docLineFieldSetNode, "IsUserCustom", isBuiltInLine ? "false" : "true", xmlDocument);
+                        AppendTextElement(docLineFieldSetNode, "TemplateName", "DocumentLine", xmlDocument);
                         
                         docLineFieldsContainerNode.AppendChild(docLineFieldSetNode);
                     }
 
-                    var docLineSetFieldsContainerNode = docLineFieldSetNode.SelectSingleNode("Fields");
-                    if (docLineSetFieldsContainerNode == null)
-                    {
-                        docLineSetFieldsContainerNode = xmlDocument.CreateElement("Fields");
-                        docLineFieldSetNode.AppendChild(docLineSetFieldsContainerNode);
-                    }
+                    var docLineSetFieldsContainerNode = GetOrCreateFieldsNode(docLineFieldSetNode, xmlDocument);
 
                     uploadFieldsNode.RemoveChild(fieldNode);
 
@@ -330,27 +306,14 @@
                         // IsUserCustom element.
                         orderMatchFieldSetNode = xmlDocument.CreateElement("FieldSet");
                         
-                        var orderMatchFieldSetNameNode = xmlDocument.CreateElement("Name");
-                        orderMatchFieldSetNameNode.InnerText = orderMatchSetName;
-                        orderMatchFieldSetNode.AppendChild(orderMatchFieldSetNameNode);
-                
-                        var orderMatchIsIgnoredNode = xmlDocument.CreateElement("IsIgnored");
-                        orderMatchIsIgnoredNode.InnerText = "false";
-                        orderMatchFieldSetNode.AppendChild(orderMatchIsIgnoredNode);
-                        
-                        var templateNameNode = xmlDocument.CreateElement("TemplateName");
-                        templateNameNode.InnerText = "OrderMatch";
-                        orderMatchFieldSetNode.AppendChild(templateNameNode);
+                        AppendTextElement(orderMatchFieldSetNode, "Name", orderMatchSetName, xmlDocument);
+                        AppendTextElement(orderMatchFieldSetNode, "IsIgnored", "false", xmlDocument);
+                        AppendTextElement(orderMatchFieldSetNode, "TemplateName", "OrderMatch", xmlDocument);
                         
                         orderMatchesFieldsContainerNode.AppendChild(orderMatchFieldSetNode);
                     }
 
-                    var orderMatchSetFieldsContainerNode = orderMatchFieldSetNode.SelectSingleNode("Fields");
-                    if (orderMatchSetFieldsContainerNode == null)
-                    {
-                        orderMatchSetFieldsContainerNode = xmlDocument.CreateElement("Fields");
-                        orderMatchFieldSetNode.AppendChild(orderMatchSetFieldsContainerNode);
-                    }
+                    var orderMatchSetFieldsContainerNode = GetOrCreateFieldsNode(orderMatchFieldSetNode, xmlDocument);
 
                     uploadFieldsNode.RemoveChild(fieldNode);
 
